The revive button only follows a Pro change when it happens to show the combined ad-and-Pro offer. If a player gets Pro while the plain ad offer or the gem price is on screen, the button keeps showing an outdated offer, even for a first revive that Pro makes free. Showing the button again without hiding it can also leave it reacting to Pro changes after it is hidden. Make it follow Pro changes in every state while it is shown, and stop completely once hidden. Who gets which offer, and the price, must stay as they are.

OnShow currently does two jobs at once. It decides which of the four revive objects the player sees, and in one of its branches it also registers HandleProChanged on User.I.OnProChanged. SetAdFailed and HandleProChanged both redraw by calling OnShow again, so a redraw from HandleProChanged can run that registration again too. Both faults in the task come from this mix: whether the button listens depends on the branch taken, and how often it listens depends on how many times that branch has run.

The first fault is the missing redraw. Take a player without Pro, with GameRevives at 0, no failed ad, and a Level below ProButtonLevel. Under the present lines OnShow activates _reviveAds and returns, and no handler is added. If Pro then becomes true while the button is up, nothing calls back and the ad offer stays. With the new lines the handler is already registered when the choice is made, so the change leads to a redraw, User.I.Pro is now true with revives still 0, and _revivePro becomes the visible object.

The gem price has the same gap, and there it matters more. If the button is shown with _adFailed already true and revives at 0, a non-Pro player skips the ad block and lands on _reviveGems, again without a handler. Getting Pro at that moment ought to turn the price into the free revive, because the Pro test comes before the ad test. Today the price stays until something else redraws the button. If the combined offer was visible before the ad failed, the earlier registration is still in place and the same purchase does redraw it, so the outcome depends on what the player saw earlier.

The second fault is the count. Take a non-Pro player at or above ProButtonLevel, with revives at 0 and no failed ad, and let OnShow run twice before one OnHide. Each run does User.I.OnProChanged += HandleProChanged, which leaves two copies, and the single -= in OnHide takes away one. The remaining copy calls OnShow on a hidden button at the next Pro change and activates one of its objects. The new lines remove the handler before adding it, so two shows leave one copy and one hide leaves none. The same growth is possible from inside the handler: if OnProChanged fires while Pro is still false, the present redraw reaches the += again.

So I want listening to belong to the time between OnShow and OnHide, and drawing to be something that can run at any point without touching the registration. OnShow takes the handler off, puts it on, and calls Redraw. SetAdFailed and HandleProChanged call Redraw directly. Taking off a handler that was never added is harmless for a C# event, and OnHide already relies on that whenever the combined variant was never shown.

The smallest alternative is to copy the += into the other branches. That closes the first gap but makes the second one worse, since every redraw would then add another copy, SetAdFailed included. A flag recording that the handler is attached would also work, but it is one more piece of state to keep in step with the event, and removing before adding gives the same guarantee without it.

With drawing on its own, I also split the decision from its display. ChooseVariant returns the GameObject to show, and Redraw activates it. An enum for the four cases is possible, but it would need a mapping back to the same four serialized fields, so returning the field itself is shorter. The conditions keep their order and their bounds: revives == 0, then User.I.Pro, then !_adFailed, then Level >= ProButtonLevel. Nobody qualifies for a different offer than before given the same state.

I keep hiding all four objects before activating one, instead of setting each to the result of a comparison. Two of the serialized fields could point at the same object in a scene, and hiding first gives the right result in that case as well. The price label is still written only when _reviveGems is chosen, right after it is activated, with the text from BuyManager.ReviveCost().

For callers the surface is unchanged. The game-over buttons call SetFresh and SetAdFailed on this component, and both keep their signatures. SetAdFailed still redraws immediately, whether or not the button is shown at that time, so I am not adding a visibility check there. A non-Pro player on a first revive still goes from the ad offer to the gem price the moment the ad fails.

One consequence deserves a check. The handler now exists for every variant, so each showing depends on a matching OnHide, where before only the combined offer did. If a game-over screen can be destroyed without OnHide being called, User.I would keep a reference to a dead component in more cases than now. The listener interface probably guarantees the pairing, but that still has to be confirmed in whatever drives it.

A test should pin the Pro switch from each non-Pro starting point with revives at 0: plain ad, combined offer, and gem price after a failed ad, all ending on _revivePro alone. With revives at 1, a Pro change should leave _reviveGems visible and the price written. Another should call OnShow twice and OnHide once, raise OnProChanged, and assert that no object is activated. A last one should raise OnProChanged repeatedly with Pro still false and check that a single OnHide still silences the button.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of four revive variants each time it is shown. The first revive of a game is free
  * for Pro users, or offered through an ad for non-Pro users while no ad has failed. Every other
- * case shows the gem price. SetAdFailed and Pro changes redraw the button by calling OnShow again.
+ * case shows the gem price. SetAdFailed redraws the button, and so does every Pro change between
+ * OnShow and OnHide, whichever variant is visible. A redraw never touches the Pro subscription.
  */
 using Caves.Logic;
 using UnityEngine;
@@ -29,12 +30,37 @@
 
         public void OnShow()
         {
-            // All variants are hidden first, so only the branch taken below becomes visible.
+            // Any variant can become outdated when Pro changes, so the handler stays registered
+            // from here until OnHide. Taking it off first keeps a repeated OnShow from adding a
+            // second copy, which a single OnHide would leave behind.
+            User.I.OnProChanged -= HandleProChanged;
+            User.I.OnProChanged += HandleProChanged;
+
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            // All variants are hidden first, so only the chosen one becomes visible.
             NGUITools.SetActive(_reviveGems, false);
             NGUITools.SetActive(_revivePro, false);
             NGUITools.SetActive(_reviveAds, false);
             NGUITools.SetActive(_reviveAdsAndPro, false);
 
+            var variant = ChooseVariant();
+            NGUITools.SetActive(variant, true);
+
+            if (variant == _reviveGems)
+            {
+                // Only the gem variant has a price, and it is read again on every redraw.
+                _reviveCostLabel.text = BuyManager.ReviveCost().ToString();
+            }
+        }
+
+        // Picks the object that matches the current state of the game and the user. It changes
+        // nothing itself, so a redraw may call it at any time.
+        private GameObject ChooseVariant()
+        {
             // A revive is free only when none has been used in this game.
             var revives = PlayState.Instance.GameRevives;
 
@@ -44,8 +70,7 @@
                 if (User.I.Pro)
                 {
                     //User is pro, free revive
-                    NGUITools.SetActive(_revivePro, true);
-                    return;
+                    return _revivePro;
                 }
 
                 if (!_adFailed)
@@ -54,26 +79,17 @@
                     if (User.I.Level >= ApplicationManager.AM.I.GameSettings.FeatureSettings.ProButtonLevel)
                     {
                         // From ProButtonLevel upward, the ad variant also offers Pro.
-                        NGUITools.SetActive(_reviveAdsAndPro, true);
-
-                        // If Pro is bought while this is shown, the redraw switches to the free
-                        // Pro variant. OnHide removes this handler.
-                        User.I.OnProChanged += HandleProChanged;
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(_reviveAds, true);
+                        return _reviveAdsAndPro;
                     }
 
-                    return;
+                    return _reviveAds;
                 }
             }
 
             //It is not free
-            NGUITools.SetActive(_reviveGems, true);
             // This path is reached after a revive has been used, or for a non-Pro user whose ad
             // failed.
-            _reviveCostLabel.text = BuyManager.ReviveCost().ToString();
+            return _reviveGems;
         }
 
         public void SetFresh()
@@ -86,7 +102,7 @@
         {
             _adFailed = true;
             // Redraws at once, so a non-Pro user falls through to the gem price.
-            OnShow();
+            Redraw();
         }
 
         public void OnHide()
@@ -96,7 +112,9 @@
 
         private void HandleProChanged()
         {
-            OnShow();
+            // Runs for every variant, so an ad offer or a gem price on a first revive switches to
+            // the free Pro variant as soon as Pro is bought.
+            Redraw();
         }
     }
 }
